A total time only reaches the statistics if the code being timed gets as far as its own logging call. When a timed block is left by an early return or an exception, that run is silently missing, so the figures omit the runs that ended unusually. Callers should be able to time a block so that its total is recorded however the block ends. Existing timing calls must keep working as they do.

Total timing today is two separate calls. A caller resets the watch for an id, does its work, and then calls LogTotalTime, which adds MillisecondsSinceCreation to the statistical value under the bare id and resets the watch. PmNode does this with "PmNode.CloneBySerializing", for example. Nothing ties the second call to the first, so any exit between them skips the logging. The next reset then discards the interval, and no trace of the run remains.

Callers could write try/finally around every measurement, but that repeats the id and the boilerplate at each place. C# already has a construct for this in the using statement, so I want a method, MeasureTotalTime, that resets the watch and returns an IDisposable whose Dispose calls LogTotalTime with the same id. The id is then written once, and the two ends cannot drift apart. I return the plain interface and keep the class behind it private, because callers need nothing from it except disposal. LogTotalTime itself stays untouched, so current callers get what they get now.

Take a block under "PmNode.CloneBySerializing" that throws after about 40 ms. With the two calls in sequence, LogTotalTime is never reached and no value is added. With the using form, Dispose runs while the exception propagates, about 40 is added under that id, and the exception carries on to the caller. If the same block finishes normally after 25 ms, both forms add one value of about 25.

Two edge cases matter. Dispose may legally be called twice, and since LogTotalTime resets the watch, a second call would add a meaningless, very short total; a flag therefore lets only the first call log. The other is nesting with the same id. I considered giving each measurement a watch of its own, which would make nesting safe, but LogLapTime works on this[id], so laps inside the block would then run against a different watch than the total. I keep the shared watch, and the price is that an inner measurement restarts the outer one: with 10 ms before it, 5 ms inside and 8 ms after, the outer total comes out near 8 instead of 23. The hand-written pair has the same limit, so I state it in the method's comment and leave it there.

A test should check that leaving the block normally, by return and by exception each adds exactly one value under the bare id, that the exception still reaches the caller, and that a second Dispose adds nothing. It should also log a lap inside the block and find it under id plus "." plus the lap name. Durations are best compared with a lower bound and some tolerance, since exact milliseconds will vary. Moving existing callers over can happen separately, wherever an early exit is likely.

@@ -59,6 +59,17 @@
             StatisticalValues.Instance[(string)(id+"."+lapName)].AddValue(theStopWatch.ElapsedMilliseconds);
         }
 
+        /// <summary>  Reset StopWatch this[id] and return an object, which calls LogTotalTime(id) when it is disposed.
+        /// With using (StopWatches.Instance.MeasureTotalTime(id)) {...} the total time is logged, even if the block
+        /// is left by return or by an exception. Laps can be logged with the same id inside the block.
+        /// Do not nest blocks with the same id: they share one StopWatch, so the inner block restarts the outer one.
+        /// </summary>
+        public IDisposable MeasureTotalTime(string id) 
+        {
+            Reset(id);
+            return new TotalTimeScope(this, id);
+        }
+
         /// <summary>  after MillisecondsSinceCreation of StopWatch this[id], this time is added to the statistical values on 
         /// StatisticalValue[id] and then Reset();  
         /// </summary>
@@ -106,5 +117,28 @@
         /// Created once with the class; every caller shares this single table of watches.
         /// </summary>
         static StopWatches  _StopWatches    = new StopWatches();
+
+        /// <summary>  Logs the total time for one id, when the measured block is left
+        /// </summary>
+        private sealed class TotalTimeScope : IDisposable
+        {
+            readonly StopWatches    theStopWatches;
+            readonly string         stId;
+            bool                    bLogged         = false;
+
+            internal TotalTimeScope(StopWatches stopWatches, string id)
+            {
+                theStopWatches  =stopWatches;
+                stId            =id;
+            }
+
+            public void Dispose()
+            {
+                // LogTotalTime resets the watch, so logging again would add a meaningless short time.
+                if (bLogged) {return;}
+                bLogged=true;
+                theStopWatches.LogTotalTime(stId);
+            }
+        }
     }
 }
